A warning flag can only say whether it is true right now. For a date-limited warning, a caller also needs to ask whether it will hold, or did hold, at another date and time, such as a later milking, by the same inclusive range rules. Existing answers must stay the same.

A flag stored as NonPersistentDate is translated by comparing DateTime.Now with iStartDate and iEndDate, both ends included. Inside the range it reads as NonPersistentDate, which the switch counts as true, and otherwise as PersistentFalse. The clock is built into that condition, so the only question the flag answers is about the present. Yet the dates already determine the answer for any other moment: the mastitis flags on a cow, for instance, are set from today's date to a number of days ahead. A caller wanting to know about the day after tomorrow has to repeat the comparison, and can easily get the bounds wrong.

I take the range test out into a private helper that receives the moment, let the Value getter pass DateTime.Now to it, and add a public IsTrueAt that passes the caller's moment. Copying the two comparisons into a second method would be shorter still, but then the inclusive rule lives in two places and can drift. For every other kind of flag the dates play no part, so IsTrueAt simply returns what IsTrue returns, which keeps the list of true states in the one switch. I prefer a separate name to an optional argument on IsTrue, because existing callers keep exactly the signature they use.

Take a NonPersistentDate flag running from 1 March 00:00 to 6 March 10:00, with the clock at 3 March. IsTrue gives true now and still does. Nothing answers directly for 8 March at present; IsTrueAt gives false there, and true for 6 March 10:00 exactly. With PersistentTrue it gives true for either moment.

One small side effect is that the getter reads the clock once instead of twice, so both bounds are judged against the same instant. CompareTo ignores the DateTime kind, so the moment should be local time, like DateTime.Now. Tests should pin both exact bounds, one tick outside each, a PersistentFalse flag whose range covers the moment, and agreement with IsTrue for the current time.

@@ -89,8 +89,7 @@
                 // inclusive start to end range; outside it reads as false.
                 if (iValue == Flag.NonPersistentDate)
                 {
-                    if (DateTime.Now.CompareTo(iStartDate) >= 0
-                        && DateTime.Now.CompareTo(iEndDate) <= 0)
+                    if (IsInDateRange(DateTime.Now))
                     {
                         return Flag.NonPersistentDate;
                     }
@@ -132,6 +131,25 @@
         }
 
         /// <summary>
+        /// Determines if the warning is true at a given moment instead of now
+        /// </summary>
+        /// <param name="moment">The local Date/Time to check</param>
+        /// <returns></returns>
+        public bool IsTrueAt(DateTime moment)
+        {
+            // Only a date-limited flag depends on the moment.
+            return (iValue == Flag.NonPersistentDate) ? IsInDateRange(moment) : IsTrue();
+        }
+
+        /// <summary>
+        /// Determines if a moment falls inside the inclusive start to end range
+        /// </summary>
+        private bool IsInDateRange(DateTime moment)
+        {
+            return moment.CompareTo(iStartDate) >= 0 && moment.CompareTo(iEndDate) <= 0;
+        }
+
+        /// <summary>
         /// Gets the check state of this warning flag
         /// </summary>
         /// <returns></returns>
